The two list queries in the order-lines data class walk their result rows with an index counter and repeat the full path through the DataSet on every column read. That makes the row mapping hard to read. Both loops should read clearly, with no change in results.

ObtindreLiniesPerComanda and ObtindreTotes both loop over their result with a for counter, Index, running from 0 to Rows.Count. Each column is read through objDataSet.Tables[0].Rows[Index][...]. That full chain is repeated five times in the first method and four times in the second. The index is used for nothing else. It only reaches the current row, so the counter and the repeated chain are noise around what matters: which column feeds which property of LineaComanda.

A foreach over objDataSet.Tables[0].Rows, with the current row named objRow, says the same thing directly. DataRowCollection is enumerable and gives DataRow items. System.Data is already imported, so no new import is needed. I considered holding Tables[0] in a local instead. That shortens the lines but keeps the counter and the indexer, so it only moves the awkwardness. Inside the loop I leave the rest alone. The per-row dalcPlats instance stays where it is, because moving it would be a separate change.

Behaviour must not change. Rows come out in the same order as the indexed loop gives them. When the query returns no rows the body never runs, and the method returns the empty list from getllista, as it does now. A NULL dish column is still read as DBNull, and its ToString() is still an empty string, so Postre still ends up null for a line with no dessert. The loops only read rows and do not add to or remove from the collection, so enumerating it is safe. ObtindreTotes still does not select IdComanda and still leaves Comanda unassigned. A test should check that an order with two unserved lines, say ids 5 and 7, comes back as two LineaComanda objects with IdLineaComanda 5 and 7. Both the old loop and the new one give that.

For example, take an order whose only unserved line has IdPlat1 3, IdPlat2 8 and a NULL IdPostre. The current code gives one LineaComanda with Plat1 and Plat2 resolved from "3" and "8" and Postre null. The new loop gives the identical object. With no unserved lines, both forms return an empty list. Callers such as dalcComanda, which assigns the result to LiniesComandes, see no difference.

@@ -45,15 +45,15 @@
             ComuRestaurant.Objectes.LiniesComanda objLiniesComanda=new ComuRestaurant.Objectes.LiniesComanda();
             strSQL = "SELECT idLineaComanda,IdComanda,IdPlat1,IdPlat2,IdPostre FROM LiniesComanda Where IdComanda=@IdComanda AND Servida=0";
             DataSet objDataSet = objBD.GenerarSelect(strSQL, new SqlParameter[] { objBD.CrearParametreConsulta("@IdComanda", IdComanda) });
-            for (int Index = 0; Index < objDataSet.Tables[0].Rows.Count; Index++)
+            foreach (DataRow objRow in objDataSet.Tables[0].Rows)
             {
                 dalcPlats objDalcPlats = new dalcPlats();
                 objLineaComanda = new LineaComanda();
-                objLineaComanda.IdLineaComanda = Convert.ToInt32(objDataSet.Tables[0].Rows[Index]["idLineaComanda"]);
-                objLineaComanda.Comanda = Convert.ToInt32(objDataSet.Tables[0].Rows[Index]["IdComanda"]);
-                objLineaComanda.Plat1 = objDalcPlats.Obtindre(objDataSet.Tables[0].Rows[Index]["IdPlat1"].ToString());
-                objLineaComanda.Plat2 = objDalcPlats.Obtindre(objDataSet.Tables[0].Rows[Index]["IdPlat2"].ToString());
-                objLineaComanda.Postre = objDalcPlats.Obtindre(objDataSet.Tables[0].Rows[Index]["IdPostre"].ToString());
+                objLineaComanda.IdLineaComanda = Convert.ToInt32(objRow["idLineaComanda"]);
+                objLineaComanda.Comanda = Convert.ToInt32(objRow["IdComanda"]);
+                objLineaComanda.Plat1 = objDalcPlats.Obtindre(objRow["IdPlat1"].ToString());
+                objLineaComanda.Plat2 = objDalcPlats.Obtindre(objRow["IdPlat2"].ToString());
+                objLineaComanda.Postre = objDalcPlats.Obtindre(objRow["IdPostre"].ToString());
                 objLiniesComanda.addLineaComanda(objLineaComanda);
             }
             return objLiniesComanda.getllista();
@@ -70,14 +70,14 @@
             ComuRestaurant.Objectes.LiniesComanda objLiniesComanda = new ComuRestaurant.Objectes.LiniesComanda();
             strSQL = "SELECT idLineaComanda,IdPlat1,IdPlat2,IdPostre FROM LiniesComanda Where Servida=0";      
             DataSet objDataSet = objBD.GenerarSelect(strSQL);
-            for (int Index = 0; Index < objDataSet.Tables[0].Rows.Count; Index++)
+            foreach (DataRow objRow in objDataSet.Tables[0].Rows)
             {
                 dalcPlats objDalcPlats = new dalcPlats();
                 objLineaComanda = new LineaComanda();
-                objLineaComanda.IdLineaComanda = Convert.ToInt32(objDataSet.Tables[0].Rows[Index]["idLineaComanda"]);
-                objLineaComanda.Plat1 = objDalcPlats.Obtindre(objDataSet.Tables[0].Rows[Index]["IdPlat1"].ToString());
-                objLineaComanda.Plat2 = objDalcPlats.Obtindre(objDataSet.Tables[0].Rows[Index]["IdPlat2"].ToString());
-                objLineaComanda.Postre = objDalcPlats.Obtindre(objDataSet.Tables[0].Rows[Index]["IdPostre"].ToString());
+                objLineaComanda.IdLineaComanda = Convert.ToInt32(objRow["idLineaComanda"]);
+                objLineaComanda.Plat1 = objDalcPlats.Obtindre(objRow["IdPlat1"].ToString());
+                objLineaComanda.Plat2 = objDalcPlats.Obtindre(objRow["IdPlat2"].ToString());
+                objLineaComanda.Postre = objDalcPlats.Obtindre(objRow["IdPostre"].ToString());
                 objLiniesComanda.addLineaComanda(objLineaComanda);
             }
             return objLiniesComanda.getllista();
